The legend's SelectionBounds is always exactly its Bounds, so anything drawn from it sits right on the legend's edge. Let users widen it evenly through a public SelectionPadding setting on LegendBox, zero by default. Negative values count as zero, and bounds without area stay unpadded.

Bounds and SelectionBounds both return the result of c() untouched, so the two members can never differ. A selection frame built from SelectionBounds therefore probably lands on the legend's own border, and nobody using LegendBox can ask for some room. The need is a single number that applies to the selection rectangle only. Bounds and GetBounds() must keep reporting the real rectangle, since layout code probably relies on them.

That rules out putting the padding into c(), because Bounds calls it too and would grow along with the selection. I widen the rectangle in the SelectionBounds getter instead, on the local copy that c() hands back. Rectangle is a value type, so calling Inflate on that copy cannot disturb anything else. With c() giving X 10, Y 20, width 100, height 50, SelectionBounds returns just that today, and still does with the default of 0. With a padding of 4 it becomes X 6, Y 16, width 108, height 58.

Two inputs need care. If c() yields an all-zero rectangle, inflating it by 4 would produce an 8 by 8 box at -4, -4, a selection area for something that has no area. So the padding applies only when width and height are both positive. A negative padding would shrink the selection into the legend and could even turn its size negative, so the setter stores 0 for it. I prefer that to throwing, because the option is cosmetic and the summary states the rule.

The property carries DefaultValue(0) so that a designer can leave it out when it is unset, which needs System.ComponentModel. The opening comment speaks of members sharing one result, so it has to mention that SelectionBounds now adds to it. Setting the value does not request a repaint; the new rectangle counts from the next read, and whether the chart should refresh at once still has to be checked. Tests should pin down the default, a padding of 4, a negative value, an empty rectangle, and Bounds staying unpadded.

@@ -3,9 +3,11 @@
  * interface member. The command arrays go through a(), the field getters through b(), the bounds
  * through c(), the four boolean members through d() and the direction members through e(). The
  * setters, item preparation and command context go through the overloads of a. Every call casts to
- * IAxisDataContext so that it reaches the explicit implementation.
+ * IAxisDataContext so that it reaches the explicit implementation. SelectionBounds alone adjusts
+ * the shared result: it widens what c() returns by SelectionPadding.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Internal;
@@ -45,9 +47,27 @@
 			get { return ((IAxisDataContext)this).c(); }
 		}
 
+		int selectionPadding;
+
+		/// <summary>
+		/// How far SelectionBounds extends past Bounds on each side. Negative values count as zero.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SelectionPadding
+		{
+			get { return this.selectionPadding; }
+			set { this.selectionPadding = value < 0 ? 0 : value; }
+		}
+
 		Rectangle IAxisDataContext.SelectionBounds
 		{
-			get { return ((IAxisDataContext)this).c(); }
+			get
+			{
+				Rectangle bounds = ((IAxisDataContext)this).c();
+				if (bounds.Width > 0 && bounds.Height > 0)
+					bounds.Inflate(this.selectionPadding, this.selectionPadding);
+				return bounds;
+			}
 		}
 
 		Rectangle IAxisDataContext.GetBounds()
